In the off-matrix editor, a column's tooltip lists the indicators acting on that output, but takes only one value per indicator. When an indicator's setting differs between settings groups, the tooltip cannot show which groups it applies in, so the editor gives an incomplete picture of what will trip. Show the group numbers wherever the groups disagree, and let the star follow the same rule. Indicators that behave alike in all groups keep today's text. Rows should offer the same star and tooltip for binding, listing the outputs an indicator acts on, and stay current after a cell is edited.

The column's overview is built in UpdateTooltip. For an output that has block circuits it walks matrix.ImosList and asks off_matrix.GetValue(imos, OffMatrixOutput) once per indicator, without naming a settings group. Set adds a "+" line, Toggle adds a "■" line, and anything else adds nothing. Star is then "*" when that string has any length, and Tooltip is Name followed by the string.

That single question is the root of the gap. The row model in the same editor already knows the matrix can differ by group: UpdateValues asks for a value for every index below the settings group count and stores them in Values[index]. So the data is there per group, yet the column text squeezes it into one answer. What the groupless read returns when the groups disagree is decided inside OffMatrix, and I would have to check it there. Whichever answer it picks, one value cannot say which groups are meant.

Take a config with three groups and an indicator named A whose values for one connected output are Reset, Set, Set. If the groupless read gives Toggle, the present lines add "■ A"; if it gives Reset, they add nothing and the star may be blank although A acts in two groups. With the new rule the line is "+ A [2, 3]" in either case, and the star is set.

Now take the same indicator with Set in all three groups. I want the text to stay exactly as it is, because most matrices are probably uniform and a group list on every line would only be noise. So when all group values are equal I fall back to the groupless read and the old form: if that read gives Set, both present and new lines yield "+ A". A config with one group, or with a count of 0 that is treated as one slot, always takes this path, since a single value agrees with itself.

A mixed case needs one more decision. If group 1 holds Set, group 2 Toggle and group 3 Reset, one line cannot carry both marks. I produce two lines, "+ A [1]" and "■ A [2]", always with Set first, so the order does not depend on which group comes first. Groups that hold Reset are simply absent from the lists. If the groups differ but none holds Set or Toggle, there is no line, because nothing in them sets or toggles the output.

For the group notation I use bare one-based numbers in square brackets. The page builds its CellGroups from the names in SettingSuiteList, so names would be an alternative, but I would have to confirm that the order and length of that list match the group index passed to GetValue. Numbers rest only on the index the row model already uses. They also need no translated text, which fits the "+" and "■" marks.

The second half is the row. A row has Index, Name and IndName but nothing that answers the reverse question, which outputs this indicator acts on. I give it Star and Tooltip, named as on the column so the markup can bind them the same way. The tooltip starts with IndName and has one line per acting output, using the column's Name, which carries the two-digit number, short name and name. The markup itself probably has to gain that binding separately, because this change only supplies the properties.

Both directions must follow the same rules, or the column could list an indicator whose row denies it. I therefore put the reading and the wording into one small class, OffMatrixAssignment, describing one indicator and one output. The column passes the indicator's name and the row passes the column's name. Copying the switch into the row would be shorter at first, but the group logic would then live twice and drift apart.

The column scans indicators only when OffMatrixOutput.BlockCircuits has any entries, and I keep that test where it is, which also avoids useless reads. The row applies the same condition to each column, so an output without circuits appears in neither overview.

That class is also the natural home for two things the row does by itself today: the "at least one slot" rule for the group count, and the mapping of Reset to false, Set to true and everything else to null. UpdateValues can take its array from there with the same length and contents. GetOffMatrixValue then no longer needs a group parameter, since only the loop in UpdateValues supplies one; it keeps asking with -1, as its default does now. It also keeps its test of the Imos field, and the new class returns null values for a missing indicator, so that case still yields null slots.

I considered caching the row's lines next to Values. I prefer to compute them when they are read, because the text depends on every column and on names and circuits that can change without the row being told. The price is reading up to the whole row each time the tooltip is asked for; the star can stop at the first line it finds. What has to be added is the announcement: after a cell is written, the setter refreshes the column and the row's own values, and should then raise a change for Star and Tooltip on the row.

On the column side _assignedImoses becomes a list of lines, like the neighbouring _assignedOutputs. Star tests whether the list has entries, and Tooltip joins each line to Name with a leading newline, so the uniform case keeps the same characters as before. UpdateTooltip still raises its notifications after the rebuild.

There is a cost in reads. A column now makes one read per group plus the groupless one for each indicator, and UpdateValues makes one groupless read more than it does now. With three groups that is four reads instead of one per indicator in UpdateTooltip. I think that is acceptable for an editor, and the scan still happens only for connected outputs. The page constructs columns from an output and rows from a group name and an indicator, and both constructors keep their signatures.

Tests should pin the uniform Set and Toggle lines without brackets, the Reset, Set, Set example giving "[2, 3]", the mixed example giving two lines in fixed order, and a group count of 0 giving one slot. They should check that an output without circuits produces no line on either side. One more should write a cell through the row's indexer and verify that the row announces Star and Tooltip, and that the row's tooltip and the column's tooltip then agree about that pair.

@@ -3,7 +3,9 @@
  * `MainViewModel.T200Static.Config`, mainly its `OffMatrix`, which links indicators (imos) to
  * off-matrix outputs. A row reads a cell through its owner's column list and writes it back into
  * `OffMatrix`. After a write it refreshes that column's tooltip and its own cached per-column
- * flags and per-group values. Rows size their arrays from `Owner.Columns.Count` when they are
+ * flags and per-group values, and announces its own star and tooltip. Both tooltips take their
+ * lines from `OffMatrixAssignment`, which names the settings groups when they disagree.
+ * Rows size their arrays from `Owner.Columns.Count` when they are
  * built, so the owner's columns must be filled before any row is created. Further classes wrap
  * indicators, outputs, block circuits and digital blocks for selection lists, with enablement
  * decided by IsFlex and user permissions.
@@ -26,6 +28,136 @@
 
 namespace Arm4.View
 {
+    #region Назначение индикатора на выход
+
+    /// <summary>
+    /// What one indicator does to one off-matrix output: the common value and the value in every
+    /// settings group, read from the config when the object is built. Columns and rows both take
+    /// their tooltip lines from here, so the two overviews follow the same rules.
+    /// </summary>
+    class OffMatrixAssignment
+    {
+        /// <summary>
+        /// Marks that open a tooltip line.
+        /// </summary>
+        private const string SetMark = "+";
+        private const string ToggleMark = "■";
+
+        /// <summary>
+        /// Value read without naming a group; it decides the text when all groups agree.
+        /// </summary>
+        private readonly CZGOffMatrixValue? _commonValue;
+        /// <summary>
+        /// One entry per settings group, indexed from zero; there is always at least one.
+        /// </summary>
+        private readonly CZGOffMatrixValue?[] _groupValues;
+
+        public OffMatrixAssignment(ICzgImos imos, CZGOffMatrixOutput output)
+        {
+            var config = MainViewModel.T200Static.Config;
+
+            // At least one group slot: SettingsGroupCount 0 gives one slot, 3 gives slots 0 to 2.
+            var groups_count = config.SettingsGroupCount > 0 ? config.SettingsGroupCount : 1;
+            _groupValues = new CZGOffMatrixValue?[groups_count];
+
+            // Without an indicator every value stays null.
+            if (imos == null)
+                return;
+
+            _commonValue = config.OffMatrix.GetValue(imos, output);
+            for (int i = 0; i < _groupValues.Length; i++)
+                _groupValues[i] = config.OffMatrix.GetValue(imos, output, i);
+        }
+
+        /// <summary>
+        /// True when every settings group holds the same value; always true for a single group.
+        /// </summary>
+        private bool IsSameInGroups
+        {
+            get
+            {
+                return _groupValues.All(value => value == _groupValues[0]);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip lines for this pair. Equal groups give at most one line, e.g. "+ Name";
+        /// different groups give one line per mark with one-based group numbers, e.g.
+        /// "+ Name [1, 3]" and then "■ Name [2]".
+        /// </summary>
+        /// <param name="name">Text shown after the mark</param>
+        public IEnumerable<string> GetLines(string name)
+        {
+            if (IsSameInGroups)
+            {
+                var commonMark = GetMark(_commonValue);
+                if (commonMark != null)
+                    yield return $"{commonMark} {name}";
+                yield break;
+            }
+
+            foreach (var mark in new[] { SetMark, ToggleMark })
+            {
+                var groups = Enumerable.Range(0, _groupValues.Length)
+                    .Where(i => GetMark(_groupValues[i]) == mark)
+                    .Select(i => i + 1)
+                    .ToList();
+                if (groups.Any())
+                    yield return $"{mark} {name} [{string.Join(", ", groups)}]";
+            }
+        }
+
+        /// <summary>
+        /// Cell values of all settings groups, in group order.
+        /// </summary>
+        public bool?[] GetCellValues()
+        {
+            return _groupValues.Select(value => ToCellValue(value)).ToArray();
+        }
+
+        /// <summary>
+        /// Set gives true and Reset gives false; any other value, such as Toggle, gives null.
+        /// </summary>
+        public static bool? ToCellValue(CZGOffMatrixValue? value)
+        {
+            switch (value)
+            {
+                case CZGOffMatrixValue.Set:
+                    return true;
+                case CZGOffMatrixValue.Reset:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts every line on a new line below the title; without lines only the title remains.
+        /// </summary>
+        public static string BuildTooltip(string title, IEnumerable<string> lines)
+        {
+            return title + string.Concat(lines.Select(line => "\n" + line));
+        }
+
+        /// <summary>
+        /// Mark of a value, or null when the value does not belong in a tooltip.
+        /// </summary>
+        private static string GetMark(CZGOffMatrixValue? value)
+        {
+            switch (value)
+            {
+                case CZGOffMatrixValue.Set:
+                    return SetMark;
+                case CZGOffMatrixValue.Toggle:
+                    return ToggleMark;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    #endregion
+
     #region Колонка
 
     /// <summary>
@@ -42,19 +174,19 @@
         private readonly int _index;
         public readonly CZGOffMatrixOutput OffMatrixOutput;
         /// <summary>
-        /// Newline-prefixed lines, one per indicator that sets or toggles this output; an empty
-        /// string makes Star blank.
-        /// </summary>
-        private string _assignedImoses;
+        /// Lines for the indicators that set or toggle this output in at least one settings group;
+        /// an empty list makes Star blank.
+        /// </summary>
+        private List<string> _assignedImoses;
         private List<string> _assignedOutputs;
 
         public string Group { get; set; }
 
         public string Name { get { return string.Format("{0:D2}. {1}:{2}", _index, OffMatrixOutput.ShortName, OffMatrixOutput.Name); } }
 
-        public string Star { get { return _assignedImoses.Length > 0 ? "*" : ""; } }
-
-        public string Tooltip { get { return Name + _assignedImoses; } }
+        public string Star { get { return _assignedImoses.Any() ? "*" : ""; } }
+
+        public string Tooltip { get { return OffMatrixAssignment.BuildTooltip(Name, _assignedImoses); } }
 
         public string TooltipName { get { return Name + (_assignedOutputs.Any() ? $"\n{string.Join("\n", _assignedOutputs)}" : ""); } }
 
@@ -93,30 +225,17 @@
         public void UpdateTooltip()
         {
             var matrix = MainViewModel.T200Static.Config.Matrix;
-            var off_matrix = MainViewModel.T200Static.Config.OffMatrix;
-            _assignedImoses = string.Empty;
+            _assignedImoses = new List<string>();
             // Indicators are scanned only when the output has block circuits; otherwise
             // _assignedImoses stays empty.
             if (OffMatrixOutput.BlockCircuits.Any())
             {
+                // Set adds a "+" line and Toggle a "■" line, with group numbers when the settings
+                // groups differ; any other value adds nothing.
                 foreach (var imos in matrix.ImosList)
                 {
-                    var value = off_matrix.GetValue(imos, OffMatrixOutput);
-
-                    // Set adds a "+" line and Toggle a "■" line; any other value adds nothing.
-                    switch (value)
-                    {
-                        case CZGOffMatrixValue.Set:
-                            {
-                                _assignedImoses += $"\n+ {((CZGObject)imos).Name}";
-                                break;
-                            }
-                        case CZGOffMatrixValue.Toggle:
-                            {
-                                _assignedImoses += $"\n■ {((CZGObject)imos).Name}";
-                                break;
-                            }
-                    }
+                    var assignment = new OffMatrixAssignment(imos, OffMatrixOutput);
+                    _assignedImoses.AddRange(assignment.GetLines(((CZGObject)imos).Name));
                 }
             }
 
@@ -178,6 +297,18 @@
         public string IndName { get { return string.Format("{0}. {1}", Index, Name); } }
 
         /// <summary>
+        /// "*" when the indicator sets or toggles at least one connected output in at least one
+        /// settings group, otherwise blank.
+        /// </summary>
+        public string Star { get { return GetAssignedOutputs().Any() ? "*" : ""; } }
+
+        /// <summary>
+        /// Indicator name followed by one line per output it acts on, the counterpart of the
+        /// column tooltip.
+        /// </summary>
+        public string Tooltip { get { return OffMatrixAssignment.BuildTooltip(IndName, GetAssignedOutputs()); } }
+
+        /// <summary>
         /// Значения матрицы
         /// </summary>
         public bool?[][] Values;
@@ -205,6 +336,9 @@
                 MainViewModel.T200Static.Config.OffMatrix.SetValue(Imos, Owner.Columns[index].OffMatrixOutput, value.HasValue ? value.Value : false);
                 Owner.Columns[index].UpdateTooltip();
                 UpdateValues(index);
+                // Both properties read the config when asked, so announcing them is enough.
+                OnPropertyChanged("Star");
+                OnPropertyChanged("Tooltip");
             }
         }
 
@@ -216,33 +350,34 @@
             IsChanged[index] = Owner.Columns[index].OffMatrixOutput.BlockCircuits.Any(circuit => MatrixValueChanged(Imos, circuit));
             IsEquals[index] = Owner.Columns[index].OffMatrixOutput.BlockCircuits.All(circuit => MatrixValueIsAllEqual(Imos, circuit));
 
-            // At least one group slot: SettingsGroupCount 0 gives one slot, 3 gives slots 0 to 2.
-            var groups_count = MainViewModel.T200Static.Config.SettingsGroupCount > 0 ? MainViewModel.T200Static.Config.SettingsGroupCount : 1;
-            Values[index] = new bool?[groups_count];
-            for (int i = 0; i < groups_count; i++)
-            {
-                Values[index][i] = GetOffMatrixValue(Imos, Owner.Columns[index].OffMatrixOutput, i);
-            }
+            // One slot per settings group, at least one.
+            Values[index] = new OffMatrixAssignment(Imos, Owner.Columns[index].OffMatrixOutput).GetCellValues();
+        }
+
+        /// <summary>
+        /// Lines for the outputs this indicator sets or toggles, in column order. They are read
+        /// from the config on every call; outputs without block circuits are left out, as in the
+        /// column tooltip.
+        /// </summary>
+        private IEnumerable<string> GetAssignedOutputs()
+        {
+            return Owner.Columns
+                .Where(column => column.OffMatrixOutput.BlockCircuits.Any())
+                .SelectMany(column => new OffMatrixAssignment(Imos, column.OffMatrixOutput).GetLines(column.Name));
         }
 
         /// <summary>
         /// Получить значения матрицы на конкретный выходной ПЭВМ для источника
         /// </summary>
-        private bool? GetOffMatrixValue(ICzgImos imos, CZGOffMatrixOutput offOutput, int group = -1)
+        private bool? GetOffMatrixValue(ICzgImos imos, CZGOffMatrixOutput offOutput)
         {
             // Tests the row's Imos field, not the parameter, so a row without an indicator yields
             // null for every cell.
-            if (Imos != null)
-            {
-                var value = MainViewModel.T200Static.Config.OffMatrix.GetValue(imos, offOutput, group);
-
-                if (value == CZGOffMatrixValue.Reset)
-                    return false;
-                else if (value == CZGOffMatrixValue.Set)
-                    return true;
-            }
-
-            return null;
+            if (Imos == null)
+                return null;
+
+            // Group -1 gives the common value; the values of single groups are kept in Values.
+            return OffMatrixAssignment.ToCellValue(MainViewModel.T200Static.Config.OffMatrix.GetValue(imos, offOutput, -1));
         }
 
         /// <summary>
